RemoveEdgeDeviceRequest writes itself straight to a JSON or XML writer, but it can only be read back from a JsonElement or XmlElement. Code that receives the request as a stream has to load a whole document just to get one device id. Let callers read the request directly from a forward-only JSON or XML reader as well. Both readers should ignore properties or elements they do not know. They should reject input that has no valid device id with the usual JSON or XML exception. The existing constructors and the written output must stay as they are.

The two directions of this type are not symmetrical. ToJson takes a Utf8JsonWriter and ToXmlAsync takes an XmlWriter, so writing is forward-only and never needs a document in memory. Reading goes through a constructor over JsonElement or one over XmlElement, and both of those presuppose a parsed tree. The header comment promises that each written form reads back through the matching constructor. That holds only once somebody has built the document.

For a request whose whole content is one Guid, that is a lot of machinery. A caller holding a UTF-8 buffer has to create a JsonDocument, take its root and mind its disposal. A caller holding an XmlReader has to load an XmlDocument and prepare a namespace manager and a prefix. I want a static reader for each format that mirrors its writer: FromJson over a Utf8JsonReader and FromXmlAsync over an XmlReader.

The alternative the code suggests is to build the document inside a helper and hand its root to the existing constructor. That is shorter, but it only hides the cost, and for XML it still needs a prefix and namespace manager. Replacing the constructors is not an option either. The GetRemoveEdgeDeviceRequest and GetRemoveEdgeDeviceRequestFromElement extension methods call them, so they stay with the same signatures and the same calls inside. The new readers finish through the public Guid constructor, so they add no further way for an id to get into the object.

The key "deviceId" is currently repeated as a literal in both constructors, in ToJson and in WriteXmlElementsAsync, and the element name and namespace are literals in ToXmlAsync. Two more readers would add more copies that must agree exactly. I put the three strings in private constants and use them on both sides. The values are identical to the literals, so the arguments reaching the writers and the lookups do not change, and neither does the output.

For JSON, the contract needs care because ToJson writes only the property and leaves the enclosing object to the caller. FromJson therefore reads the enclosing object itself. It accepts a fresh reader, whose token is None, by advancing once, and it also accepts a reader already standing on StartObject, which is where a converter would hand it over. It returns while standing on the matching EndObject, which is what such a converter expects. Anything other than an object raises a JsonException.

Take {"deviceId":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"}. Today those bytes cannot be given to the type at all; they must first become a JsonElement, and then the constructor looks the property up. With FromJson the tokens go StartObject, PropertyName, String, EndObject, and the result has that Guid as its DeviceId. For an empty object {}, the first token after the opening brace is EndObject while no id has been found, so the caller gets a JsonException saying that the deviceId is missing.

Unknown properties must be skipped whole, not token by token. With {"meta":{"deviceId":"x"},"deviceId":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"}, descending into meta would meet the inner deviceId and reject "x". Skipping from the property name passes over the entire value, so only the outer id counts. I use TrySkip instead of Skip because Skip refuses a reader that was not created over a final block, even if the object is completely buffered. If TrySkip returns false, the data has run out and the method raises a JsonException. Returning from inside the loop also matters: a truncated buffer that happens to stop right after a nested closing brace must not pass for a finished request.

I parse the text with Guid.TryParse and not with the reader's own GetGuid. The layout is chosen by the WriteGuid and WriteGuidToElementAsync helpers. It is probably the usual hyphenated form, but GetGuid accepts only that one, while TryParse also takes the other standard Guid layouts. It also lets a number, a null or a malformed string end in the same JsonException, where GetGuid would throw InvalidOperationException or FormatException depending on the case. If deviceId appears twice, the last one wins, as with an ordinary JsonElement property lookup.

For XML, FromXmlAsync moves to the first content node, so a declaration or leading comment does no harm, and then requires the same element name and namespace that ToXmlAsync writes. The child is different. WriteXmlElementsAsync passes null for the two arguments after the name, so its namespace is settled by the helper and the writer, not by this type. I match deviceId on the local name alone, which reads it back whichever way that turns out. Other children are skipped with their contents, and so is a repeated deviceId, which means the first one counts.

Suppose the input is <RemoveEdgeDeviceRequest xmlns="urn:ieee:std:2030.5:ns"><deviceId>3f2504e0-4f89-41d3-9a0c-0305e82c3301</deviceId></RemoveEdgeDeviceRequest>. The present constructor needs that as an XmlElement plus the prefix and manager. The new method checks the root, reads the child text, parses it, finds the end tag and steps past it, so a caller reading several elements in sequence can carry on from there. A self-closing root has no child to read, leaves the id unset and gives an XmlException. Loose text directly inside the root also gives one, since the loop then stops on a node that is not the end tag.

There are two limits worth stating in the documentation comments. The XML reader has to be created with its Async setting on, because every step is awaited, just as the writing side awaits its writer. The JSON method cannot be async, since a Utf8JsonReader is a ref struct passed by reference, so its caller must have the complete object in the buffer. Neither limit touches existing callers, who keep the document route.

Tests should pin the round trip for both formats: wrap ToJson in an object and feed the bytes to FromJson, and feed the output of ToXmlAsync to FromXmlAsync, expecting an equal request each time. Beyond that I would cover the nested deviceId inside an unknown property, an unknown XML child before the id, a missing id, an invalid id and a wrong root namespace. A non-final reader over a truncated object is the last case, because that is where a careless loop would accept too much. The header comment also needs to mention the new way of reading, since it currently names the constructors as the only one.

@@ -1,7 +1,8 @@
 /*
  * Carries the id of one edge device as an immutable, equatable request. The id is read from and
  * written to JSON and XML under the key "deviceId", so each written form reads back through the
- * matching constructor. ToXmlAsync puts that child inside a RemoveEdgeDeviceRequest element in the
+ * matching constructor once it is loaded as a document, or through FromJson and FromXmlAsync
+ * straight from a reader. ToXmlAsync puts that child inside a RemoveEdgeDeviceRequest element in the
  * urn:ieee:std:2030.5:ns namespace, and equality, hashing and ToString all depend only on the id.
  */
 using System;
@@ -27,6 +28,11 @@
 	/// part.
 	/// </summary>
 	private System.Type EqualityContract => typeof(RemoveEdgeDeviceRequest);
+
+	// The names of the written forms, shared by everything here that reads or writes them.
+	private const string DeviceIdName = "deviceId";
+	private const string XmlName = "RemoveEdgeDeviceRequest";
+	private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
 	
 	public RemoveEdgeDeviceRequest(Guid deviceId)
     {
@@ -37,24 +43,71 @@
     {
 	    // Reads the "deviceId" property through GetGuid. ToJson writes the same name without
 	    // opening an object, so the caller provides the enclosing object.
-	    DeviceId = json.GetGuid("deviceId");
+	    DeviceId = json.GetGuid(DeviceIdName);
     }
 
     internal RemoveEdgeDeviceRequest(XmlElement xmlElement, string defaultPrefix,
         System.Xml.XmlNamespaceManager nsmgr)
     {
-	    DeviceId = xmlElement.GetGuidFromElement("deviceId", defaultPrefix, nsmgr);
+	    DeviceId = xmlElement.GetGuidFromElement(DeviceIdName, defaultPrefix, nsmgr);
     }
     /// <inheritdoc />
     public void ToJson(Utf8JsonWriter writer)
     {
-        writer.WriteGuid("deviceId", DeviceId);
+        writer.WriteGuid(DeviceIdName, DeviceId);
+    }
+
+    /// <summary>
+    /// Reads a request from the JSON object that encloses the output of ToJson. The reader must
+    /// hold the complete object and is left on its closing brace.
+    /// </summary>
+    public static RemoveEdgeDeviceRequest FromJson(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.None)
+        {
+            reader.Read();
+        }
+
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException("A RemoveEdgeDeviceRequest must be a JSON object.");
+        }
+
+        Guid? deviceId = null;
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject)
+            {
+                return new RemoveEdgeDeviceRequest(
+                    deviceId ?? throw new JsonException("The deviceId is missing."));
+            }
+
+            if (!reader.ValueTextEquals(DeviceIdName))
+            {
+                // Skips the whole value, so a nested "deviceId" is never taken for this one.
+                if (!reader.TrySkip())
+                {
+                    break;
+                }
+            }
+            else if (reader.Read() && reader.TokenType == JsonTokenType.String
+                && Guid.TryParse(reader.GetString(), out var id))
+            {
+                deviceId = id;
+            }
+            else
+            {
+                throw new JsonException("The deviceId is not a valid GUID.");
+            }
+        }
+
+        throw new JsonException("The RemoveEdgeDeviceRequest object is incomplete.");
     }
 
     /// <inheritdoc />
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "RemoveEdgeDeviceRequest", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, XmlName, XmlNamespace)
             .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -70,8 +123,49 @@
     /// <inheritdoc />
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteGuidToElementAsync("deviceId", null, null, value: DeviceId)
+        await writer.WriteGuidToElementAsync(DeviceIdName, null, null, value: DeviceId)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a request from the element that ToXmlAsync writes and moves past its end tag. The
+    /// reader must have been created with its Async setting on.
+    /// </summary>
+    public static async ValueTask<RemoveEdgeDeviceRequest> FromXmlAsync(XmlReader reader)
+    {
+        if (await reader.MoveToContentAsync().ConfigureAwait(false) != XmlNodeType.Element
+            || reader.LocalName != XmlName || reader.NamespaceURI != XmlNamespace)
+        {
+            throw new XmlException("Expected a RemoveEdgeDeviceRequest element.");
+        }
+
+        Guid? deviceId = null;
+        if (!reader.IsEmptyElement)
+        {
+            await reader.ReadAsync().ConfigureAwait(false);
+            while (await reader.MoveToContentAsync().ConfigureAwait(false) == XmlNodeType.Element)
+            {
+                // The child is written without a namespace of its own, so only its name counts.
+                if (deviceId != null || reader.LocalName != DeviceIdName)
+                {
+                    await reader.SkipAsync().ConfigureAwait(false);
+                    continue;
+                }
+
+                var text = await reader.ReadElementContentAsStringAsync().ConfigureAwait(false);
+                deviceId = Guid.TryParse(text, out var id)
+                    ? id
+                    : throw new XmlException("The deviceId is not a valid GUID.");
+            }
+        }
+
+        if (deviceId == null || reader.NodeType != XmlNodeType.EndElement)
+        {
+            throw new XmlException("The element must hold a deviceId and no text of its own.");
+        }
+
+        await reader.ReadAsync().ConfigureAwait(false);
+        return new RemoveEdgeDeviceRequest(deviceId.Value);
     }
     
     [System.Text.Json.Serialization.JsonPropertyName("deviceId")]
